Whether an id gets its notification depends on both an on/off flag and a set of exceptions that invert it. Nobody can simply ask for one id to be on or off without first knowing the flag, and switching a whole case off leaves its exceptions switched on. We want to state the result directly, for one id or for all, separately for the normal and limit-reached cases. Existing behaviour must stay unchanged.

The settings keep a flag and an exception set for each of two cases, and the comment on the lookup spells out the rule: an id in the exception set gets the opposite of the flag. With `_enabledLimit` true, an id in `_exclusionsLimit` gives false; with it false, only listed ids give true. That is a compact representation, but it leaks to whoever wants to change it. Putting an id into the set means "off" under one flag value and "on" under the other, so a caller who wants id 7 off has to read the flag first and then choose the matching operation. Those are separate steps, and another thread can flip the flag between them.

Take the limit case with `_enabledLimit` false and 7 not listed. Listing 7 in the hope of silencing it makes the lookup give true, the reverse of what was wanted. `SetEnabled(7, true, false)` compares the wanted value with the flag, finds them equal and takes 7 out of the set, so the lookup gives false. With the flag true, the same call puts 7 into the set, and the answer is again false. Both the comparison and the set change happen under `_Lock`, so the flag cannot move in between.

The whole-case switch has a related trap. Suppose `_enabledLimit` is true and 7 is an exception, so 7 is off and every other id is on. Setting only the flag to false turns the others off but turns 7 on. `Clear` would get rid of that exception, but it empties the exceptions of both cases and so also loses the choices made for the normal one. `SetAllEnabled(true, false)` sets the flag and empties only `_exclusionsLimit` in one locked step, leaving every id off for that case and the normal case as it was.

I considered replacing the flag and set with an explicit state per id, but that would need a separate answer for ids nobody has mentioned, which the flag already gives. Making the flag setters empty the sets is also tempting, but it would change what an existing assignment does. Two extra methods on top of the present representation leave both alone. `HashSet` ignores adding a present id or removing an absent one, so repeated calls need no membership check.

One limit remains: `SetEnabled` records a result relative to the current flag, so a later change of that flag still inverts it. I state that in the comment rather than hide it. Tests should run `SetEnabled` over both flag values, both wanted values and both cases, starting with the id listed and unlisted, and check the lookup each time. For `SetAllEnabled`, they should check a former exception, an id never listed, and that the other case keeps its flag and exceptions.

@@ -40,6 +40,23 @@
         private readonly HashSet<int> _exclusionsLimit = new HashSet<int>();
 
         /// <summary>
+        /// Turns one id on or off whatever the flag currently is, unlike Add and Remove, whose
+        /// effect depends on it. The result is stored relative to the flag, so changing the flag
+        /// later inverts it.
+        /// </summary>
+        internal void SetEnabled(int id, bool limit, bool enabled)
+        {
+            lock (_Lock)
+            {
+                var exclusions = limit ? _exclusionsLimit : _exclusions;
+                if (enabled == (limit ? _enabledLimit : _enabled))
+                    exclusions.Remove(id);
+                else
+                    exclusions.Add(id);
+            }
+        }
+
+        /// <summary>
         /// The exception sets invert the flag rather than act as a block list. With _enabledLimit
         /// true, an id in _exclusionsLimit gives false and any other id gives true; with it false,
         /// only listed ids give true. The limit argument picks which flag and set apply.
@@ -85,6 +102,27 @@
                 {
                     if (_exclusions.Contains(id))
                     _exclusions.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns every id on or off for one case by setting its flag and dropping its exceptions in
+        /// one step. The other case is left alone.
+        /// </summary>
+        internal void SetAllEnabled(bool limit, bool enabled)
+        {
+            lock (_Lock)
+            {
+                if (limit)
+                {
+                    _enabledLimit = enabled;
+                    _exclusionsLimit.Clear();
+                }
+                else
+                {
+                    _enabled = enabled;
+                    _exclusions.Clear();
                 }
             }
         }
